The commercial features options page is meant to load its guide once for every page that gets built, on the page's first selection. The "needs navigation" state lives on the extension, not on the page. If a second page is built before the first one has been shown, for example because two options dialogs are open, only whichever page is selected first loads the guide. The other page stays blank for as long as it exists. Each built page should load the guide on its own first selection, whatever the number of pages or the order they are shown in.

The extension tracks pending navigation with a single `bool setup_page` field on `CommercialFeatures`. `GetOptions` sets it to true just before it returns a new `CommercialFeaturesPage`. `OnUserNotify` handles "OptionsPageBeforeSelected": when `setup_page` is true and `param` is a `CommercialFeaturesPage`, it clears the flag and calls `Navigate` on that page's `browser` with the guide. The header comment and the field's doc comment both promise that navigation happens once per built page.

That promise only holds if at most one page is waiting for its first selection at any time. The flag belongs to the extension, so every page built by `GetOptions` shares it. The first `CommercialFeaturesPage` to reach the handler while the flag is set consumes it. Any other page built before that moment never gets navigated.

Here is a concrete sequence. `GetOptions` runs and builds page A, so `setup_page` is true. It runs again, maybe for a second options dialog, and builds page B, setting `setup_page` to true a second time, which changes nothing. The user selects A, so the handler clears the flag and A shows the guide. Later the user selects B. `setup_page` is false, so the check fails and B's browser stays empty. It stays empty on every later selection too, because nothing will set the flag again until `GetOptions` runs once more. The same happens if B is selected first: B gets the guide and A stays blank.

The root cause is that the state describes a property of one page ("this page has not loaded its guide yet") but is stored where it can only describe one page at a time. The fix is to move the flag onto `CommercialFeaturesPage`. Each page starts with its own pending flag set to true. The handler checks and clears the flag of the page it is given in `param`. `GetOptions` then no longer touches any navigation state, and the extension-wide field can go.

One alternative would be to keep the extension field and turn it into a counter of pages still waiting. That would make the number of navigations right but still not say which page should navigate. A page selected twice before another page's first selection would cause two navigations on one page and none on the other, and the second navigation would throw away whatever the user had browsed to. Another alternative would be a set of pending pages held by the extension. That works, but it keeps references to pages the options dialog may already have disposed, and it means cleaning up when pages go away. A plain field on the page has neither problem: it lives and dies with the page.

The new field on the page is `internal` because only the extension in the same assembly needs to read and clear it. It is initialised to true in its declaration, so every constructor path leaves a fresh page pending without any change to the constructor or `InitializeComponent`. The field sits next to `browser` and gets a short doc comment in the same style as the one being removed from the extension.

In `OnUserNotify` I use `param as CommercialFeaturesPage` once and then test the result for null together with its flag. That replaces the `is` test followed by a cast. A notification for any other page, or one with a null `param`, still falls through to `break` and returns null, as today. The existing order stays: the flag is cleared before `Navigate` is called. If the browser raises its own events during navigation and those lead back into a selection notification, the page is already marked done and will not navigate twice.

`GetOptions` keeps its lock order and its early `Options.empty` return when the Registration extension is present, so no page is built in that case. Under the old code no flag was set in that path either, so nothing changes there. What disappears is the assignment before the successful return, together with its comment. I replace that comment with a short note that the pending state now travels with the page. The header comment at the top of the file describes the old mechanism ("GetOptions sets setup_page", "clears the flag"), so I rewrite it to describe the per-page flag. The comment inside the handler I adjust to say "this page" and to note that other pages keep their own flag.

There are some edge cases. A page that is built but never selected keeps its flag set to true until it is disposed. That is harmless, since nothing reads it. Under the old code, such a page left the extension's flag set, and that could have caused a later, older page to navigate unexpectedly. A page selected several times navigates only on the first selection, as before, so the user's own browsing is preserved. Because `CreateImmediately` is on the page, pages probably get built eagerly when the dialog opens. That makes several pages coexisting with pending navigation more likely, not less, so the per-page flag matters in practice.

Nothing outside this file should depend on `setup_page`, which is private to the sealed extension class, so removing it is safe. The public `browser` field and the page's constructor signature stay as they are.

A test should pin down several things. Two pages are built by consecutive `GetOptions` calls, and each navigates exactly once on its first "OptionsPageBeforeSelected" notification, in either selection order. A second notification for the same page does not navigate again. A notification whose `param` is some other `Options` page, or null, neither navigates nor throws. When the Registration extension is present, `GetOptions` still returns `Options.empty`.

Taken together, after the change the two-dialog sequence above gives A the guide on its first selection and B the guide on its first selection. Repeated selections of either leave its browser where the user left it.

@@ -1,9 +1,10 @@
 /*
  * Provides one options page that hosts an HTML browser, but offers no page at all when an
- * extension of the Registration type is present. GetOptions sets setup_page when it builds the
- * page. The first OptionsPageBeforeSelected notification for that page clears the flag and loads
- * the guide, so navigation happens once per built page and only when the page is about to be
- * shown.
+ * extension of the Registration type is present. Every page that GetOptions builds starts out
+ * with its own guide_pending flag set. The first OptionsPageBeforeSelected notification for a
+ * given page clears that page's flag and loads the guide into that page's browser, so
+ * navigation happens once per built page, only when that page is about to be shown, and no
+ * matter how many pages have been built or in which order they are selected.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -31,10 +32,8 @@
 				if (extension.GetType().FullName == "SmartHelp3.SpecialExtensions.RegistrationExtension.Registration")
 					return Options.empty;
 
-			// Set only when a page is actually returned, so the notification handler navigates
-			// just for that new page.
-			setup_page = true;
-
+			// Each page carries its own pending flag, so building a page here needs no
+			// extension-wide state and cannot steal the first navigation of another page.
 			return new Options[] { new CommercialFeaturesPage(this) };
 		}
 
@@ -44,13 +43,16 @@
 			{
 				case "OptionsPageBeforeSelected":
 
-					if (setup_page && param is CommercialFeaturesPage)
+					CommercialFeaturesPage page = param as CommercialFeaturesPage;
+
+					if (page != null && page.guide_pending)
 					{
-						// Cleared before navigating, so later selections of the page keep whatever
-						// the user browsed to.
-						setup_page = false;
+						// Cleared before navigating, so later selections of this page keep whatever
+						// the user browsed to. Other pages keep their own flag and navigate on their
+						// own first selection.
+						page.guide_pending = false;
 
-						((CommercialFeaturesPage) param).browser.Navigate(new HtmlBrowser.Guide(this, "...CommercialFeatures.html"));
+						page.browser.Navigate(new HtmlBrowser.Guide(this, "...CommercialFeatures.html"));
 					}
 
 					break;
@@ -58,11 +60,6 @@
 
 			return null;
 		}
-
-		/// <summary>
-		/// True from GetOptions until the built page first navigates.
-		/// </summary>
-		bool setup_page;
 	}
 
 	[OptionsIcon("...CommercialFeatures.bmp"), CreateImmediately, SpecialOptionPage]
@@ -105,6 +102,12 @@
 		}
 
 		public HtmlBrowser   browser;
+
+		/// <summary>
+		/// True from construction until this page first navigates to the guide.
+		/// </summary>
+		internal bool guide_pending = true;
+
 		private System.ComponentModel.Container components = null;
 	}
 }
